The auto ID settings window keeps the periodic table and the stored auto ID settings in step, but it does so silently. When the table's included or excluded collections raise a Reset, Replace or Move, the settings are not updated and nothing records that they may now disagree with what the user sees. There is also no record of what was loaded into the table at start-up or of which elements were written back afterwards. Trace output should show what was loaded and each element written back. Changes that are not applied should be flagged as warnings so that a mismatch can be traced to its cause.

The constructor reads three element sets from OIHelper.AutoIdSettings and pushes them into the periodic table control. These are the known elements through IncludeElements, the excluded ones through ExcludeElements and the disabled ones through EnableElements(false, ...). Only after that does it attach the two CollectionChanged handlers. From then on, every Add to the included collection calls SetKnownElement(item, true) and every Remove calls SetKnownElement(item, false). The excluded collection is handled the same way with SetExcludedElement. Both switches end in a default branch that just breaks.

That default branch is the weak spot. The comment above the included switch says plainly that a Reset, Replace or Move leaves the settings unchanged. If the control ever clears a collection, which collections typically signal as Reset, the table and the settings drift apart. Nothing in the program records that this happened. The same settings object is handed to IdentifyElements when a map's sum spectrum is processed, so a silent mismatch here shows up later as unexpected identification results. Nothing would lead back to this window. The loading step is equally opaque: if the table looks wrong on opening, there is no record of what the settings actually contained.

I want diagnostics, not a behaviour change. The default branch should stay a no-op as far as the settings are concerned. Deciding what a Reset ought to mean, clearing every known flag for example, is a separate decision about the settings model, and I am not going to make it here. What I add is a trace warning at exactly that point. I use System.Diagnostics.Trace because the file has no logger of its own and Trace is part of the standard library. It writes only to the listeners configured for Trace, by default just the debugger output, so normal use of the window is unaffected. That needs a using for System.Diagnostics. I also add System.Collections so I can read a count from the sender.

The warning is built in one small static helper that both default branches call with a collection name. I use a helper, not inline code, because the message has to cope with the awkward cases. On a Reset, both NewItems and OldItems are null, so each list is printed as "none" rather than dereferenced. The sender is cast with as to ICollection so that, when the collection supports it, the warning can say how many elements it now holds. Otherwise it prints "unknown". The items are joined through Cast<object>() so the helper makes no assumption that they are ints. That matters because the helper runs exactly when something unusual has happened.

For the normal path, each Add or Remove gets an information trace naming the element and the flag being set or cleared. I put it before the SetKnownElement or SetExcludedElement call. If the settings write throws, the last trace line then names the element that failed. The existing int cast is untouched, so a non-int item still throws InvalidCastException as the comment says, before any trace for that item. I do not wrap the setter calls in try/catch. Rethrowing would change nothing for callers, and the per-item trace already pins down where the failure happened.

In the constructor, the three ToArray() results go into locals. The same arrays are passed to IncludeElements, ExcludeElements and EnableElements, and are then used for one information trace giving each count and the element numbers. The arrays are still created once each, in the same order, so the control receives exactly what it did before. A short trace after the handlers are attached marks the point from which changes are written back. Anything logged before that line came from loading and was never written to the settings.

Two examples. Suppose the user includes element 26. Today the handler silently calls SetKnownElement(26, true). With the change, the trace first shows "AutoIdSettings: element 26 included, marking it as known." and then the same call runs. Now suppose the included collection raises a Reset and, if the sender is an ICollection, now holds zero elements. Today nothing happens and nothing is written. With the change the settings are still untouched, but a warning appears: "AutoIdSettings: Reset on the included elements is not mirrored to the auto ID settings, which may now be out of step with the periodic table (new items: none; old items: none; elements now in the collection: 0)." If the sender does not implement ICollection, the last value reads "unknown".

The comment above the included switch has to change, because it now understates what happens: unmirrored actions are reported as warnings. The excluded handler's comment, which says it works like the included handler, stays true. Nothing callers rely on changes. MainForm still constructs the form with no arguments, and the settings object that EdMapAcquisition passes on receives exactly the same SetKnownElement and SetExcludedElement calls as before.

A test should attach a listener to Trace and raise each action on each collection. It should check that Add and Remove still set and clear the right flag and emit one information line per item. It should also check that Reset, Replace and Move emit one warning and leave the settings unchanged, and that a Reset with null item lists does not throw inside the helper.

@@ -8,7 +8,9 @@
  */
 using NORVOLOR.Extender.Controls;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,19 +28,28 @@
             this.ehPeriodicTableAutoId.Child = this.periodicTableAutoId;
 
             // Set up the periodic table
-            periodicTableAutoId.IncludeElements(OIHelper.AutoIdSettings.KnownElements.ToArray());
-            periodicTableAutoId.ExcludeElements(OIHelper.AutoIdSettings.ExcludedElements.ToArray());
-            periodicTableAutoId.EnableElements(false, OIHelper.AutoIdSettings.DisabledElements.ToArray());
+            var knownElements = OIHelper.AutoIdSettings.KnownElements.ToArray();
+            var excludedElements = OIHelper.AutoIdSettings.ExcludedElements.ToArray();
+            var disabledElements = OIHelper.AutoIdSettings.DisabledElements.ToArray();
+            periodicTableAutoId.IncludeElements(knownElements);
+            periodicTableAutoId.ExcludeElements(excludedElements);
+            periodicTableAutoId.EnableElements(false, disabledElements);
+            Trace.TraceInformation(
+                "AutoIdSettings: loaded {0} known elements ({1}), {2} excluded elements ({3}) and {4} disabled elements ({5}) into the periodic table.",
+                knownElements.Length, string.Join(", ", knownElements),
+                excludedElements.Length, string.Join(", ", excludedElements),
+                disabledElements.Length, string.Join(", ", disabledElements));
             // The handlers are attached after the three loading calls above so that loading does
             // not feed back into the settings it reads from.
             this.periodicTableAutoId.ExcludedElements.CollectionChanged += this.PeriodicTableExcludedElements_CollectionChanged;
             this.periodicTableAutoId.IncludedElements.CollectionChanged += this.PeriodicTableIncludedElements_CollectionChanged;
+            Trace.TraceInformation("AutoIdSettings: now mirroring included and excluded element changes to the auto ID settings.");
         }
 
         void PeriodicTableIncludedElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are mirrored; a Reset, Replace or Move leaves the settings
-            // unchanged.
+            // unchanged and is reported as a trace warning, since the two may now disagree.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -46,16 +57,19 @@
                     // would throw InvalidCastException here.
                     foreach (int item in e.NewItems.Cast<int>())
                     {
+                        Trace.TraceInformation("AutoIdSettings: element {0} included, marking it as known.", item);
                         OIHelper.AutoIdSettings.SetKnownElement(item, true);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (int item in e.OldItems.Cast<int>())
                     {
+                        Trace.TraceInformation("AutoIdSettings: element {0} no longer included, clearing its known flag.", item);
                         OIHelper.AutoIdSettings.SetKnownElement(item, false);
                     }
                     break;
                 default:
+                    TraceUnmirroredChange("included", sender, e);
                     break;
             }
         }
@@ -69,19 +83,34 @@
                     // removed items clear it.
                     foreach (int item in e.NewItems.Cast<int>())
                     {
+                        Trace.TraceInformation("AutoIdSettings: element {0} excluded, marking it as excluded.", item);
                         OIHelper.AutoIdSettings.SetExcludedElement(item, true);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (int item in e.OldItems.Cast<int>())
                     {
+                        Trace.TraceInformation("AutoIdSettings: element {0} no longer excluded, clearing its excluded flag.", item);
                         OIHelper.AutoIdSettings.SetExcludedElement(item, false);
                     }
                     break;
                 default:
+                    TraceUnmirroredChange("excluded", sender, e);
                     break;
             }
         }
 
+        static void TraceUnmirroredChange(string collectionName, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries neither NewItems nor OldItems, so both lists may be null here.
+            string newItems = e.NewItems == null ? "none" : string.Join(", ", e.NewItems.Cast<object>());
+            string oldItems = e.OldItems == null ? "none" : string.Join(", ", e.OldItems.Cast<object>());
+            ICollection collection = sender as ICollection;
+            string currentCount = collection == null ? "unknown" : collection.Count.ToString();
+            Trace.TraceWarning(
+                "AutoIdSettings: {0} on the {1} elements is not mirrored to the auto ID settings, which may now be out of step with the periodic table (new items: {2}; old items: {3}; elements now in the collection: {4}).",
+                e.Action, collectionName, newItems, oldItems, currentCount);
+        }
+
     }
 }
